The operating mode selector tests only look at the screen's starting state and then at one switch to Automatic. Nothing checks that the enabled shortcut moves along with the highlight after a change. Nothing selects ManualFullSpeed, switches back to Manual, or switches modes at all with the two-position switch. A refused change is checked only through the error text and the controller's mode, not through what the screen shows. The tests should cover reaching every mode and returning. They should also confirm that shortcuts, highlight and mode colours stay consistent with the mode in effect, in both switch layouts.

Today the first test shows the screen and reads the enabled state of the three mode shortcuts as "True False True". It samples the colours of the three mode pictures on row 96 and the highlight on row 55. It presses Automatic, checks the controller's mode, pumps 50 ms and checks that the highlight moved to the first picture. That is the only mode change the class performs. After the change it never reads `Enabled(p)` again, so it does not check whether the Automatic shortcut became the disabled one or whether Manual became available again.

The starting state tells us the rule the screen follows. The controller starts in Manual, and the Manual shortcut is the disabled one while its picture is the highlighted one. The shortcut of the current mode is disabled and its picture is marked. If the viewer repainted the highlight but the shortcuts kept their old enabled states, every existing assertion would still pass. The same holds the other way round. A selector that lets the operator press the mode already in effect, or blocks the one they want, is exactly what these tests should catch.

ManualFullSpeed is checked only for being visible and for being enabled at the start. No test presses it, so the third picture is never seen highlighted, and `Highlights(p, 60, 160, 260)` never yields "white white highlight". Switching back to Manual is also never exercised. That leaves open whether the screen can return to its starting state or only moves away from it once.

The two-position switch test draws two pictures, sampled at x 61 and 211 for colour and 85 and 235 for the highlight. It checks only the initial "white highlight". With that layout the spacing differs, 150 pixels instead of 100, so a highlight that moves to the wrong place after a change is a real risk. The test never presses anything, so the spacing is checked only for the static picture. It also never confirms that ManualFullSpeed stays disabled and hidden once another mode is in effect.

The refused change test locks the mode with `SetLockOPModePinCode(5)` and presses Automatic. It checks the error text and that the mode is still Manual. It does not check that the screen agrees: after a refused change the highlight should still be on the middle picture and Manual should still be the disabled shortcut. A viewer that repaints optimistically on the press, before the controller answers, would pass that test today.

The plan is to strengthen each place where a mode change happens and add one data-driven case for the modes the first test does not reach. In the first test, after the highlight moves to Automatic, I assert that `Enabled(p)` is "False True True". Then I press Manual, expect `ControllerMode.Manual` back, pump 50 ms, and expect "True False True" and "white highlight white" again. The colours on row 96 should still read "blue orange red", because a mode change should move the highlight and not recolour the pictures.

For ManualFullSpeed I use an xUnit theory with two rows, Automatic and ManualFullSpeed. Each row gives the expected enabled string and highlight string. The file names only `ControllerMode.Automatic` and `ControllerMode.Manual`, so I do not want to assume the enum member name for full speed. Instead the theory asserts that the mode is no longer `ControllerMode.Manual`. The screen-side strings pin down which mode was reached: for ManualFullSpeed that is "True True False" and "white white highlight". The theory then presses Manual and expects the starting strings again, so the round trip is covered for both targets. The Automatic row partly duplicates the first test, but it keeps the two targets symmetric in one place, and the first test still covers the colours.

I considered a separate `[Fact]` per mode, which would copy the same ten lines with different literals. The theory keeps the expectations side by side, which is easier to read for a three-position switch. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

In the two-position test I press Automatic and pump. Then I expect `ControllerMode.Automatic`, enabled "False True False", ManualFullSpeed still not visible, highlight "highlight white", and colours still "blue orange". That checks that the highlight lands on the first of the two widely spaced pictures. It also checks that the third shortcut does not come back as a side effect of the change.

In the refused change test I pump 50 ms after the existing assertions, giving the viewer the same time to repaint that the other tests allow. Then I expect "True False True" and "white highlight white". The existing error text and mode checks stay as they are.

The row-96 colour sampling is currently written inline twice, with the same `string.Join(" ", new[] { ... }.Select(x => Hue(Pendant.Pixel(Viewer(p), x, 96))))` expression, and I now need it several more times. I add a small private helper next to `Highlights` that takes a row and the x positions and returns the space-separated classification. The two existing inline uses switch to it. This matches the file's header note that the helpers turn sampled pixels into single strings for single assertions. It does not loosen anything: the same pixels go through the same `Hue`. The PIN test's two single-pixel checks at (202, 170) stay as they are, since they sample one point and read clearly already.

Two examples show the difference. After `p.Press("Automatic")` in the first test, today's lines compare only the mode and "highlight white white". If the Automatic shortcut were still enabled, `Enabled(p)` would give "True False True" and nothing would notice. The new lines expect "False True True", so that state fails. In the theory's ManualFullSpeed row, the three highlight samples at x 60, 160 and 260 on row 55 should classify as white, white and something non-white. That gives "white white highlight", which no existing test ever produces.

Edge cases: every screen check after a press is preceded by `p.Pump(50)`, as the first test already does before its highlight check, because the viewer repaints after the controller changes. The shortcut state is read after the same pump. The Motor test shows that some shortcut states update asynchronously, but the mode shortcuts' enabled states are probably updated on the same change notification as the viewer. If they turn out slower, the natural step is `p.Until` rather than a longer pump. Whether selecting ManualFullSpeed on this controller opens a confirmation popup still has to be checked. The theory assumes the press alone changes the mode, as it does for Automatic.

What the tests pin down, then, is that each mode is reachable, that the disabled shortcut and the highlight always agree with the controller's mode, and that switching back restores the starting state. It also pins down that colours never move, that the two-position layout follows the same rule with its own spacing, and that a refused change leaves the screen untouched.

@@ -33,7 +33,7 @@
                 Assert.Equal("True False True", Enabled(p));
                 Assert.True(p.Shortcut("ManualFullSpeed").Visible);
                 // Each mode picture is checked at its left edge, beside its letter.
-                Assert.Equal("blue orange red", string.Join(" ", new[] { 36, 136, 236 }.Select(x => Hue(Pendant.Pixel(Viewer(p), x, 96)))));
+                Assert.Equal("blue orange red", Hues(p, 96, 36, 136, 236));
                 // Only the middle picture is highlighted at the start, matching the disabled
                 // Manual shortcut.
                 Assert.Equal("white highlight white", Highlights(p, 60, 160, 260));
@@ -44,6 +44,45 @@
                 // to the first picture.
                 p.Pump(50);
                 Assert.Equal("highlight white white", Highlights(p, 60, 160, 260));
+                // The shortcut of the mode now in effect is the disabled one, and Manual can be
+                // chosen again.
+                Assert.Equal("False True True", Enabled(p));
+
+                // Switching back restores the starting state of both the shortcuts and the
+                // pictures, while the mode colours stay where they are.
+                p.Press("Manual");
+                Assert.Equal(ControllerMode.Manual, p.Controller.Mode);
+                p.Pump(50);
+                Assert.Equal("True False True", Enabled(p));
+                Assert.Equal("white highlight white", Highlights(p, 60, 160, 260));
+                Assert.Equal("blue orange red", Hues(p, 96, 36, 136, 236));
+            });
+        }
+
+        [Theory]
+        [InlineData("Automatic", "False True True", "highlight white white")]
+        [InlineData("ManualFullSpeed", "True True False", "white white highlight")]
+        public void EachModeCanBeReachedAndLeftAgain(string mode, string enabled, string highlights)
+        {
+            Pendant.Run(p =>
+            {
+                Viewer(p);
+                p.Press(mode);
+                // Both targets are allowed from the starting mode, so the controller leaves Manual.
+                Assert.NotEqual(ControllerMode.Manual, p.Controller.Mode);
+                p.Pump(50);
+                // The disabled shortcut and the highlighted picture both belong to the new mode,
+                // and the pictures keep their colours.
+                Assert.Equal(enabled, Enabled(p));
+                Assert.Equal(highlights, Highlights(p, 60, 160, 260));
+                Assert.Equal("blue orange red", Hues(p, 96, 36, 136, 236));
+
+                // Going back to Manual gives the starting state again.
+                p.Press("Manual");
+                Assert.Equal(ControllerMode.Manual, p.Controller.Mode);
+                p.Pump(50);
+                Assert.Equal("True False True", Enabled(p));
+                Assert.Equal("white highlight white", Highlights(p, 60, 160, 260));
             });
         }
 
@@ -59,8 +98,18 @@
                 Assert.False(p.Shortcut("ManualFullSpeed").Visible);
                 // With two pictures, the sample points sit 150 pixels apart instead of 100, so the
                 // viewer spaces the pictures differently.
-                Assert.Equal("blue orange", string.Join(" ", new[] { 61, 211 }.Select(x => Hue(Pendant.Pixel(Viewer(p), x, 96)))));
+                Assert.Equal("blue orange", Hues(p, 96, 61, 211));
                 Assert.Equal("white highlight", Highlights(p, 85, 235));
+
+                // Switching to Automatic moves the highlight to the first of the two widely spaced
+                // pictures, and the third shortcut stays disabled and hidden.
+                p.Press("Automatic");
+                Assert.Equal(ControllerMode.Automatic, p.Controller.Mode);
+                p.Pump(50);
+                Assert.Equal("False True False", Enabled(p));
+                Assert.False(p.Shortcut("ManualFullSpeed").Visible);
+                Assert.Equal("highlight white", Highlights(p, 85, 235));
+                Assert.Equal("blue orange", Hues(p, 96, 61, 211));
             });
         }
 
@@ -77,6 +126,11 @@
 
                 Assert.Equal("Error: The operating mode could not be changed.", p.App.Message);
                 Assert.Equal(ControllerMode.Manual, p.Controller.Mode);
+                // Nothing on the screen moves either: Manual keeps both the disabled shortcut and
+                // the highlight.
+                p.Pump(50);
+                Assert.Equal("True False True", Enabled(p));
+                Assert.Equal("white highlight white", Highlights(p, 60, 160, 260));
             });
         }
 
@@ -191,6 +245,12 @@
             return string.Join(" ", xs.Select(x => Hue(Pendant.Pixel(Viewer(p), x, 55)) == "white" ? "white" : "highlight"));
         }
 
+        /// <summary>Classifies the viewer's colour at each x on row y, for example the mode pictures on row 96.</summary>
+        private static string Hues(Pendant p, int y, params int[] xs)
+        {
+            return string.Join(" ", xs.Select(x => Hue(Pendant.Pixel(Viewer(p), x, y))));
+        }
+
         /// <summary>
         /// Classifies a colour coarsely: all channels above 240 is white, all below 100 is dark,
         /// otherwise blue when B exceeds R by more than 40, orange when G is above 100, else red.
